A recorder point can only end a recording in one way: by being finished and scored. The exercise type is checked only at the moment the player enters the trigger. If the player switches to another exercise type mid-segment, the point still holds the recorder and keeps every other point locked out. Whatever is finished later is scored as a valid run, which can overwrite a better recording. The same happens if the point is switched off mid-pass.

A segment should be dropped cleanly, without scoring and without touching the stored recording, once it stops being valid. Brief flickers of the exercise type should be tolerated.

Right now a recorder point has a very short lifecycle. `OnTriggerEnter` checks that `GameManager.instance` exists and that `player_exerciseType` is `None` or `Running`. It then checks that `CameraRecorderManager.instance` exists and that nobody else holds `curRecorderPoint`. If all of that passes, it claims the manager by setting `curRecorderPoint = this` and `curRecordIndex = 0`. From that moment the only exit is `Finish`. That method computes `overtakeCount + distance / 50`, copies the flags into `recorderInfo` when the score beats the stored one, and publishes it into `Global.RecorderInfoList`. Then it clears `curRecorderPoint`, and for `isStart` points it deactivates the object. `Update` and `Init` are empty.

The weakness is that the exercise type condition is a gate on entry only. Once a segment has started, nothing looks at `player_exerciseType` again. Suppose the player enters while running and then changes exercise. The point stays the current recorder, and every other recorder point's `OnTriggerEnter` returns early because `curRecorderPoint != null`. When `Finish` eventually runs, the distance and overtakes collected under the other exercise count fully toward the score. A partly invalid run can therefore beat and replace a clean high score in `recorderInfo` and in `Global.RecorderInfoList`.

The second gap is deactivation. If the point's GameObject is disabled while it is the current recorder, it never calls `Finish`. The manager then keeps a reference to a disabled point in `curRecorderPoint`. That blocks all further recordings until something else clears it, and probably nothing does, since only `Finish` writes null there.

What I want is a second way out: giving up on the segment. It must not compute a score, not touch `recorderInfo`, and not add to the global list. It should only release the manager so another point can start. It should also leave `isStart` points active, unlike `Finish`. An aborted start point has produced nothing yet and the player should be able to try it again.

To know when to abort, the point has to remember that it is the one recording. I considered relying only on `CameraRecorderManager.instance.curRecorderPoint == this`. But that alone cannot tell "I was never started" apart from "I was started and someone else cleared the manager". An explicit `isRecording` flag is clearer. It is set at the end of the successful branch in `OnTriggerEnter`, right after `curRecordIndex = 0`, and cleared at the very top of `Finish` and in the new `Abort`. I will expose it read-only as `IsRecording`, so the manager or UI could ask without being able to change it.

Watching the exercise type belongs in `Update`, which is currently empty. While `isRecording` is true, `Update` first checks that the manager still exists and still points at this object. If not, the recording has ended elsewhere, so the flag is simply dropped without touching the manager. Otherwise it asks whether the current exercise type is still recordable. The entry test and the per-frame test must stay the same rule. So I pull the `None || Running` comparison out into a private `IsRecordableExercise` helper. `OnTriggerEnter` uses it in place of its inline condition, which keeps the two checks from drifting apart. The helper returns false when `GameManager.instance` is null. `OnTriggerEnter` keeps its own early return for that case, so its behaviour on entry is unchanged.

Aborting on the first frame with a different exercise type would be too harsh, because the exercise type probably comes from player input or a sensor and can flicker. So I accumulate `invalidTime` with `Time.deltaTime` while the type is wrong and reset it to 0 as soon as the type is valid again. Only when `invalidTime >= abortGraceTime` does `Abort` run. `abortGraceTime` is a public float defaulting to `1f`, so designers can tune it in the inspector. A value of 0 makes the abort happen on the first invalid frame, because `0 >= 0` holds right away.

Take two example frames at about 0.2 s each. The player is recording and switches away from running for two frames, then goes back. `invalidTime` reaches roughly 0.4, stays below 1, and returns to 0 on the next valid frame. Nothing is aborted, which matches today's outcome. Now take a player who switches away for five frames. `invalidTime` reaches 1.0, `Abort` runs, and `curRecorderPoint` becomes null. `recorderInfo.score` keeps whatever it held. Today that same player would stay locked in until `Finish`, and the extra distance would raise the score — at `distance / 50`, an extra 500 units of distance adds 10 points to the segment.

`Abort` is public, so other code can cancel a segment too. It returns early when `isRecording` is false, so calling it twice or on an idle point is harmless. It clears the flag and the timer and logs `name + " abort"`, in the same way `OnTriggerEnter` already logs `name`. It only clears `curRecorderPoint` when the manager exists and actually points at this object, so it can never wipe out another point's active segment. I leave `curRecordIndex` alone, because `OnTriggerEnter` sets it to 0 on the next start anyway.

For the deactivation case I add `OnDisable`, which just calls `Abort`. Ordering with `Finish` needs care. `Finish` may call `gameObject.SetActive(false)` for `isStart` points, and that triggers `OnDisable` synchronously. If the flag were still set at that moment, `Abort` would run after a successful finish. It would log a misleading abort, although it would find the manager already null. So `Finish` clears `isRecording` and `invalidTime` as its first statements, before the score is even computed. `OnDisable` then sees an idle point and does nothing.

`Finish` otherwise stays as it is. It still computes the score, still compares with `score > recorderInfo.score`, still clones `updateCharactersInfos`, and still clears `curRecorderPoint` unconditionally, exactly as now. I am deliberately not adding a guard that refuses `Finish` when `isRecording` is false. The manager may well call `Finish` on its `curRecorderPoint` in ways I have not traced, and such a guard could silently drop valid results. The same goes for resetting `hasFish`, `hasAirship` or `isNight` on abort: those may be assigned once when the scene builds the points, so they stay untouched.

The callers keep working. The scene setup only creates objects named after the point, and the manager only holds a `RecorderPoint` reference. Both compile the same, since no public member is renamed and `Finish` keeps its signature. The new public field `abortGraceTime` shows up in the inspector with its default, so existing scenes get the grace behaviour without any change.

A test should pin down several cases. A point that enters while running and finishes normally behaves as before. A point whose exercise type goes invalid for less than `abortGraceTime` still finishes and scores. A point whose exercise type stays invalid for at least `abortGraceTime` releases `curRecorderPoint`, leaves `recorderInfo.score` and `Global.RecorderInfoList` unchanged, and stays active even when `isStart` is true. Disabling a point mid-segment releases the manager. Finishing an `isStart` point does not log an abort. Finally, once a point has aborted, another point's trigger should be able to start recording.

@@ -32,6 +32,23 @@
 
     int overtakeCount;
 
+    //当前是否正在录制本段
+    bool isRecording;
+
+    /// <summary>
+    /// 本段是否正在录制
+    /// </summary>
+    public bool IsRecording
+    {
+        get { return isRecording; }
+    }
+
+    //运动类型离开允许范围后，持续超过该时间（秒）即放弃本段录制
+    public float abortGraceTime = 1f;
+
+    //运动类型持续不符合要求的时间
+    float invalidTime;
+
 
     public RecorderInfo recorderInfo;
 
@@ -56,6 +73,31 @@
 
     void Update()
     {
+        if (!isRecording)
+        {
+            return;
+        }
+
+        //录制已在其他地方结束或被接管
+        if (CameraRecorderManager.instance == null || CameraRecorderManager.instance.curRecorderPoint != this)
+        {
+            isRecording = false;
+            invalidTime = 0;
+            return;
+        }
+
+        if (IsRecordableExercise())
+        {
+            invalidTime = 0;
+            return;
+        }
+
+        invalidTime += Time.deltaTime;
+
+        if (invalidTime >= abortGraceTime)
+        {
+            Abort();
+        }
     }
 
 
@@ -75,6 +117,10 @@
     /// </summary>
     public void Finish()
     {
+        //先结束录制状态，避免下面关闭物体时触发放弃
+        isRecording = false;
+        invalidTime = 0;
+
         //计算评分
         score = CalculateScore();
 
@@ -112,6 +158,27 @@
         }
     }
 
+    /// <summary>
+    /// 放弃本段录制：不计算评分，不更新录像记录，起点也不关闭以便重新录制
+    /// </summary>
+    public void Abort()
+    {
+        if (!isRecording)
+        {
+            return;
+        }
+
+        isRecording = false;
+        invalidTime = 0;
+
+        Debug.Log(name + " abort");
+
+        if (CameraRecorderManager.instance != null && CameraRecorderManager.instance.curRecorderPoint == this)
+        {
+            CameraRecorderManager.instance.curRecorderPoint = null;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (GameManager.instance == null)
@@ -119,7 +186,7 @@
             return;
         }
 
-        if (GameManager.instance.player_exerciseType == ExerciseType.None || GameManager.instance.player_exerciseType==ExerciseType.Running)
+        if (IsRecordableExercise())
         {
             if (CameraRecorderManager.instance == null)
             {
@@ -136,7 +203,29 @@
             CameraRecorderManager.instance.curRecorderPoint = this;
 
             CameraRecorderManager.instance.curRecordIndex = 0;
-        }
-
+
+            isRecording = true;
+            invalidTime = 0;
+        }
+
+    }
+
+    void OnDisable()
+    {
+        //物体被关闭时若仍在录制，放弃本段
+        Abort();
+    }
+
+    /// <summary>
+    /// 当前运动类型是否允许录制
+    /// </summary>
+    bool IsRecordableExercise()
+    {
+        if (GameManager.instance == null)
+        {
+            return false;
+        }
+
+        return GameManager.instance.player_exerciseType == ExerciseType.None || GameManager.instance.player_exerciseType == ExerciseType.Running;
     }
 }
